When a command fails validation, the log does not say which argument is wrong. Messages quote at most the bad text, and for a missing folder or file not even that, so two missing folders give two identical lines. A list of numbers also reports only its first bad entry. On commands with many arguments the user has to guess and retry. Each argument error should give the argument's position, what is expected there and the offending value, and a list should report every bad number. Checking a single value should also quote it. What is accepted or refused must not change; message wording may.

Validate already has the right shape: it walks all arguments, fetches the type for each position and does not stop at the first failure. The weakness is in what comes out. The loop knows the index i, but hands only the value and the type to ValidateArgument, and gets a bare bool back. By then the message has already been raised deeper down, by a method that has no idea which position it was working on.

The worst cases are ValidateFolder and ValidateFilename. They raise the fixed texts "Directory specified does not exist" and "File specified does not exist", without even the path. If a command takes two folders and both are mistyped, the log shows the same sentence twice, and nothing in either line helps the user tell them apart. The number and GUID checks at least quote the text, but a short value such as 0 or x can easily occur several times in one command.

The second gap is in ValidateNumberList. The outer loop in Validate promises all problems in one pass, yet inside a list the check returns at the first bad number. For "x;y" where two numbers are required, the log today holds only "Attribute x is not a valid number". The user corrects x, runs again, and only then hears about y.

The root cause is that finding a problem and logging it are the same act. I want to separate them. The individual checks should add a description of what is wrong to a list, and whoever asked decides how to present it. Validate has the position, so it can put the position and the expectation in front; ValidateArgument has only a value and a type, so it logs the description on its own.

A smaller alternative is to pass the index down as an extra parameter to each check. I don't like that, because ValidateArgument is public and takes no position, so every check would need some special value for "no position", and each message format would have to handle both forms. Catching the messages on their way out and prefixing them there would need state on the step that is only valid during validation. A plain list of strings avoids both.

The signature of ValidateArgument stays as it is: value and type in, bool out, with errors still logged before it returns. It may well be used outside this class, so I keep that contract and only let the wording improve. The bool is now derived from whether the list is empty, which means a value can't be refused silently or accepted with an error in the log.

For the expectation I need a short phrase per type that fits after "should be". A switch beside the one that selects the checks is the simplest form, and it matches how this class already maps types. Types such as String and Any never produce a problem, so their phrase is never needed; the default falls back on the type's own name, which also gives something readable if a new type gets a check before anyone writes a phrase for it.

With these pieces, take "x;y" as the third argument of a command that expects two numbers there. Instead of the single line about x, the log gets "Argument 3 should be 2 numbers separated by ';': 'x' (value 1 of 'x;y') is not a valid number" and a second line that names 'y' as value 2. Validate returns false in both the present and the new situation.

For a wrong number of entries, "1;2;3" in the same place logs "Argument 1;2;3 should provide 2 values" today. That becomes "Argument 3 should be 2 numbers separated by ';': '1;2;3' has 3 values instead of 2". I deliberately leave the entries unchecked when the count is off, as now, because it is unclear which of them the user meant to keep, and complaints about an entry that has to go anyway are noise.

Empty entries deserve a thought. A stray separator, as in "1;" for two numbers, passes the count and fails on an empty second entry. Today's message then reads "Attribute  is not a valid number", with nothing between the words but spaces. Putting quotes around every value makes the emptiness visible, and the entry's place in the list says where to look. That is why I quote consistently across all checks and not only for paths.

It is tempting to make the base file name check report both of its problems at once too. I keep the early exit there. The second test refuses any dot, so "../roads" would be told that it contains a file extension, which is not true; the dots belong to the path. Reporting the path first and the extension only for a bare name stays accurate, even though a value with both faults takes two rounds.

None of the conditions that decide acceptance should move. Numbers still go through Double.TryParse with the current culture, a grid size still allows "AGN", a projection still passes on "NOREPROJ" or a "+proj" start, and a bounding box still passes on "*". The FS version comparison stays exact and case-sensitive. The message for a wrong argument count also stays as it is, since no single position is to blame there.

What a caller does notice is the text and sometimes the number of messages: a list with several bad numbers now logs one error for each. Anything that compares the log text literally would be affected; that is unlikely, but it still has to be checked. Steps themselves need no change, because they only declare their counts and types through MinimumAttributes, MaximumAttributes and GetAttributeType.

A test can use a small step with a fixed set of types and a handler on EventLogMessage. It should pin down that positions count from 1, that two missing folders give two different messages, each with its path, and that "x;y" gives two errors while "1;2;3" gives exactly one. It should also check that ValidateArgument logs without a position, that valid special values log nothing, and that the returned bool agrees with whether any error was logged.

@@ -1,7 +1,8 @@
 /*
  * Base class for processing steps: subclasses give their name, help text and how many arguments of
  * which types they take, and do the work in Process. Validate uses those declarations to check a
- * command's arguments, logging each problem through the EventLogMessage event, while long steps
+ * command's arguments, logging each problem and the position of the argument at fault through the
+ * EventLogMessage event, while long steps
  * report progress through ProgressMessage. Each step registers with the shared EventDistributor
  * when it is built and unregisters in its finalizer.
  */
@@ -53,7 +54,9 @@
         /// The count is checked first; for IMPORTDXF, which takes 3 or 4, two arguments log
         /// "IMPORTDXF requires between 3 and 4 arguments". After that every argument is checked
         /// against the type for its position without stopping at the first failure, so all problems
-        /// are logged in one pass.
+        /// are logged in one pass. Each of those messages opens with the position, counted from 1,
+        /// and what belongs there, such as "Argument 2 should be a number: 'x' is not a valid
+        /// number".
         /// </summary>
         public bool Validate(string[] arguments)
         {
@@ -74,8 +77,13 @@
             //validity check of the different elements
             for (int i = 0; i < arguments.Length; i++)
             {
-                bool attr = ValidateArgument(arguments[i], GetAttributeType(i));
-                if (attr == false)
+                AttributeType attributeType = GetAttributeType(i);
+                List<string> problems = FindProblems(arguments[i], attributeType);
+
+                foreach (string problem in problems)
+                    RaiseEventLogMessage(String.Format("Argument {0} should be {1}: {2}", i + 1, DescribeAttributeType(attributeType), problem), EventLogLevel.Error);
+
+                if (problems.Count > 0)
                     returnValue = false;
             }
 
@@ -86,183 +94,202 @@
         /// Double.TryParse uses the current culture, so the accepted decimal separator follows the
         /// system settings.
         /// </summary>
-        private bool ValidateNumber(string value)
+        private bool IsNumber(string value)
         {
             double tempValue;
-            bool returnValue = Double.TryParse(value, out tempValue);
-            if (returnValue == false)
-                RaiseEventLogMessage(String.Format("Attribute {0} is not a valid number", value), EventLogLevel.Error);
-
-            return returnValue;
+            return Double.TryParse(value, out tempValue);
+        }
+
+        private void CheckNumber(string value, List<string> problems)
+        {
+            if (IsNumber(value) == false)
+                problems.Add(String.Format("'{0}' is not a valid number", value));
         }
 
         /// <summary>
         /// Needs exactly expectedArguments parts split on ';', for example "1;2" for Number2.
-        /// "1;2;3" fails on the count and "1;x" on its second value; checking stops at the first
-        /// bad value.
-        /// </summary>
-        private bool ValidateNumberList(string value, int expectedArguments)
+        /// "1;2;3" fails on the count, and its values are then not looked at. With the right count
+        /// every bad value is reported with its place in the list, so "x;y" gives two problems.
+        /// </summary>
+        private void CheckNumberList(string value, int expectedArguments, List<string> problems)
         {
             string[] list = value.Split(new char[] { ';' });
 
             if (list.Length != expectedArguments)
             {
-                RaiseEventLogMessage(String.Format("Argument {0} should provide {1} values", value, expectedArguments), EventLogLevel.Error);
-                return false;
+                problems.Add(String.Format("'{0}' has {1} values instead of {2}", value, list.Length, expectedArguments));
+                return;
             }
 
             for (int i = 0; i < list.Length; i++)
             {
-                bool returnValue = ValidateNumber(list[i]);
-                if (returnValue == false)
-                    return false;
-            }
-
-            return true;
+                if (IsNumber(list[i]) == false)
+                    problems.Add(String.Format("'{0}' (value {1} of '{2}') is not a valid number", list[i], i + 1, value));
+            }
         }
 
         /// <summary>
         /// The Guid constructor throws on a malformed string, and the catch turns that into a
-        /// logged error and a false result.
-        /// </summary>
-        private bool ValidateGUID(string value)
+        /// reported problem.
+        /// </summary>
+        private void CheckGUID(string value, List<string> problems)
         {
             try
             {
                 Guid gd = new Guid(value);
-
-                return true;
             }
             catch
             {
-                RaiseEventLogMessage(String.Format("Guid {0} is not valid", value), EventLogLevel.Error);
-            }
-
-            return false;
-        }
-
-        private bool ValidateFolder(string value)
+                problems.Add(String.Format("'{0}' is not a valid GUID", value));
+            }
+        }
+
+        private void CheckFolder(string value, List<string> problems)
         {
             if (Directory.Exists(value) == false)
-            {
-                RaiseEventLogMessage("Directory specified does not exist", EventLogLevel.Error);
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidateFilename(string value)
+                problems.Add(String.Format("directory '{0}' does not exist", value));
+        }
+
+        private void CheckFilename(string value, List<string> problems)
         {
             if (File.Exists(value) == false)
-            {
-                RaiseEventLogMessage("File specified does not exist", EventLogLevel.Error);
-                return false;
-            }
-            return true;
+                problems.Add(String.Format("file '{0}' does not exist", value));
         }
 
         /// <summary>
         /// Accepts a bare name only: "roads" passes, "out/roads" fails on its folder part, and
         /// "roads.bgl" or "my.roads" fails because any dot is refused.
         /// </summary>
-        private bool ValidateBaseFilename(string value)
+        private void CheckBaseFilename(string value, List<string> problems)
         {
             if (Path.GetDirectoryName(value) != String.Empty)
             {
-                RaiseEventLogMessage(String.Format("Argument {0} should not contain path information", value), EventLogLevel.Error);
-                return false;
+                // Stop here: the dots in "../roads" belong to the path and are no file extension.
+                problems.Add(String.Format("'{0}' should not contain path information", value));
+                return;
             }
 
             if (Path.GetExtension(value) != String.Empty || value.Contains("."))
-            {
-                RaiseEventLogMessage(String.Format("Argument {0} should not contain a file extension", value), EventLogLevel.Error);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidateGridSize(string value)
+                problems.Add(String.Format("'{0}' should not contain a file extension", value));
+        }
+
+        private void CheckGridSize(string value, List<string> problems)
         {
             //the value "AGN" means a grid size of a V3facility covering the whole globe
             //so we can simply allow it, since it will be validated in the appropriate processing step
             if (value == "AGN")
-                return true;
+                return;
 
             // With a ';' two numbers are required, such as "0.5;0.25"; otherwise a single number.
             if (value.Contains(";"))
-                return ValidateNumberList(value, 2);
+                CheckNumberList(value, 2, problems);
             else
-                return ValidateNumber(value);
+                CheckNumber(value, problems);
         }
 
         /// <summary>
         /// Only the form is checked: "NOREPROJ" or any text starting with "+proj" passes, and the
         /// rest of the string is not parsed here.
         /// </summary>
-        private bool ValidateProjection(string value)
+        private void CheckProjection(string value, List<string> problems)
         {
             if (value == "NOREPROJ")
-                return true;
+                return;
 
             if (value.StartsWith("+proj"))
-                return true;
-
-            RaiseEventLogMessage(String.Format("{0} is not a valid projection string", value), EventLogLevel.Error);    
-            
-            return false;
+                return;
+
+            problems.Add(String.Format("'{0}' is not a valid projection string", value));
         }
 
         /// <summary>
         /// Either "*" or four numbers separated by ';'.
         /// </summary>
-        private bool ValidateBoundingBox(string value)
+        private void CheckBoundingBox(string value, List<string> problems)
         {
             if (value == "*")
-                return true;
-
-            return ValidateNumberList(value, 4);
-        }
-
-        /// <summary>
+                return;
+
+            CheckNumberList(value, 4, problems);
+        }
+
+        /// <summary>
+        /// Checks one value on its own, so the logged messages quote the value but give no position.
+        /// </summary>
+        public bool ValidateArgument(string value, AttributeType attributeType)
+        {
+            List<string> problems = FindProblems(value, attributeType);
+
+            foreach (string problem in problems)
+                RaiseEventLogMessage(problem, EventLogLevel.Error);
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns everything that is wrong with the value, or an empty list when it is fine.
         /// Types without a case here, such as String and Any, are accepted as they are.
         /// </summary>
-        public bool ValidateArgument(string value, AttributeType attributeType)
-        {
+        private List<string> FindProblems(string value, AttributeType attributeType)
+        {
+            List<string> problems = new List<string>();
+
             switch (attributeType)
             {
-                case AttributeType.Number: return ValidateNumber(value);
-                case AttributeType.Number2: return ValidateNumberList(value, 2);
-                case AttributeType.Number3: return ValidateNumberList(value, 3);
-                case AttributeType.Number4: return ValidateNumberList(value, 4);
-                case AttributeType.VegetationGUID: return ValidateGUID(value);
-                case AttributeType.LibraryObjectGUID: return ValidateGUID(value);
-                case AttributeType.RoofGUID: return ValidateGUID(value);
-                case AttributeType.PolyBuildingGUID: return ValidateGUID(value);
-                case AttributeType.Folder: return ValidateFolder(value);
-                case AttributeType.Filename: return ValidateFilename(value);
-                case AttributeType.BaseFilename: return ValidateBaseFilename(value);
-                case AttributeType.GridSize: return ValidateGridSize(value);
-                case AttributeType.Projection: return ValidateProjection(value);
-                case AttributeType.BoundingBox: return ValidateBoundingBox(value);
-                case AttributeType.FSVersion: return ValidateFSVersion(value);
-                default: return true;
+                case AttributeType.Number: CheckNumber(value, problems); break;
+                case AttributeType.Number2: CheckNumberList(value, 2, problems); break;
+                case AttributeType.Number3: CheckNumberList(value, 3, problems); break;
+                case AttributeType.Number4: CheckNumberList(value, 4, problems); break;
+                case AttributeType.VegetationGUID: CheckGUID(value, problems); break;
+                case AttributeType.LibraryObjectGUID: CheckGUID(value, problems); break;
+                case AttributeType.RoofGUID: CheckGUID(value, problems); break;
+                case AttributeType.PolyBuildingGUID: CheckGUID(value, problems); break;
+                case AttributeType.Folder: CheckFolder(value, problems); break;
+                case AttributeType.Filename: CheckFilename(value, problems); break;
+                case AttributeType.BaseFilename: CheckBaseFilename(value, problems); break;
+                case AttributeType.GridSize: CheckGridSize(value, problems); break;
+                case AttributeType.Projection: CheckProjection(value, problems); break;
+                case AttributeType.BoundingBox: CheckBoundingBox(value, problems); break;
+                case AttributeType.FSVersion: CheckFSVersion(value, problems); break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Completes the sentence "Argument 2 should be ...". Types that FindProblems never
+        /// refuses need no wording and fall back on their own name.
+        /// </summary>
+        private string DescribeAttributeType(AttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case AttributeType.Number: return "a number";
+                case AttributeType.Number2: return "2 numbers separated by ';'";
+                case AttributeType.Number3: return "3 numbers separated by ';'";
+                case AttributeType.Number4: return "4 numbers separated by ';'";
+                case AttributeType.VegetationGUID: return "a vegetation GUID";
+                case AttributeType.LibraryObjectGUID: return "a library object GUID";
+                case AttributeType.RoofGUID: return "a roof GUID";
+                case AttributeType.PolyBuildingGUID: return "a PolyBuilding GUID";
+                case AttributeType.Folder: return "an existing folder";
+                case AttributeType.Filename: return "an existing file";
+                case AttributeType.BaseFilename: return "a file name without path and extension";
+                case AttributeType.GridSize: return "AGN, a number or 2 numbers separated by ';'";
+                case AttributeType.Projection: return "NOREPROJ or a string starting with +proj";
+                case AttributeType.BoundingBox: return "* or 4 numbers separated by ';'";
+                case AttributeType.FSVersion: return "a supported FS version";
+                default: return attributeType.ToString();
             }
         }
 
         /// <summary>
         /// Exact, case-sensitive match on "FSX" or "FS2004".
         /// </summary>
-        private bool ValidateFSVersion(string value)
-        {
-            if (value == "FSX")
-                return true;
-            else if (value == "FS2004")
-                return true;
-
-            RaiseEventLogMessage(String.Format("{0} is not a valid FS version", value), EventLogLevel.Error);
-            return false;
-
+        private void CheckFSVersion(string value, List<string> problems)
+        {
+            if (value != "FSX" && value != "FS2004")
+                problems.Add(String.Format("'{0}' is not a valid FS version", value));
         }
 
         /// <summary>
